Code that reads audit entries has to hard-code the category strings "data-change", "http" and "event", which appear only in a doc comment. It also has to know which nullable members mean a request context was captured, and convert the raw millisecond duration by hand. Each consumer repeats this logic and can get it slightly wrong, for example by treating a failed programmatic event with a status code as an HTTP entry. The entry should expose named category values and a few read-only helpers for these questions. Stored data and the persisted shape must stay unchanged.

Today the three allowed values of `Category` exist only as text inside a summary comment: "Broad classification: data-change, http or event". The property initialiser repeats one of them as the literal "event". Anything that filters or groups entries by category must type the same strings again. A typo such as "data_change" or "HTTP" compiles and quietly matches nothing. That is the first gap I want to close, by giving the three values names on the class itself.

I'll add them as `public const string` fields: `DataChangeCategory`, `HttpCategory` and `EventCategory`, holding exactly "data-change", "http" and "event". Constants carry no instance state. `Copy()`, which starts from `MemberwiseClone`, needs no change, and nothing about the stored record changes. The `Category` initialiser switches from the literal "event" to `EventCategory`, which is the same value, so a new entry still defaults to "event". The summary on `Category` must say the same thing while pointing at the constants, so I rewrite it to name each constant together with its literal.

Next to that I add `IsCategory(string category)`. It compares with `StringComparison.OrdinalIgnoreCase` and uses `string.Equals`, which handles a null on either side. `Category` is non-nullable and defaults to "event", but a row materialised from storage or a deserialiser could still leave it null, and this method should not throw in that case. I chose case-insensitive matching on purpose. The values are lowercase by convention, but nothing on the setter enforces that. Here is an example. With an entry whose `Category` is "HTTP", the obvious check `e.Category == "http"` today yields false. Under the new method, `e.IsCategory(AuditEntry.HttpCategory)` yields true. With `Category` left at its default, `IsCategory(EventCategory)` is true and the other two are false.

The second gap is the HTTP context. The class summary says one stored entry can carry both data-change details and request context, and that programmatic entries leave the request context empty. But "empty" is spread over several nullable members: `HttpMethod`, `Path`, `StatusCode`, `IpAddress` and others. The doc on `StatusCode` says it is populated for HTTP entries and also for failed events. So a consumer who checks `StatusCode.HasValue` to decide whether a request was involved gets the wrong answer for a failed programmatic event.

I'll add `HasHttpContext()`, which returns true when `HttpMethod` or `Path` is non-empty. It deliberately ignores `StatusCode`, and the doc comment says why. It also ignores `IpAddress`, because a caller might plausibly fill that in outside a request, and the verb and path are the members that only make sense for a request. For example, take an entry with `StatusCode = 500`, `Succeeded = false`, and no method or path. Today it looks like an HTTP failure to anyone keying on the status code; `HasHttpContext()` returns false. An entry with `HttpMethod = "POST"` and `Path = "/orders"` returns true. I also add a sentence to the class summary pointing at this method as the way to tell the two kinds apart, so the paragraph that introduces the distinction leads to the helper.

`HasChanges()` is the small counterpart on the data side. The `Changes` doc says the list is empty for events that do not modify data and populated for entity changes. The check is just `Changes is { Count: > 0 }`. The property pattern also makes it safe if something assigned null through the public setter, even though the type says that should not happen. An entry built like the one in the writing tests, with one `AuditPropertyChange`, returns true. A default entry, with `Changes` initialised to an empty collection, returns false.

The last helper is `GetDuration()`. It turns `DurationMs` into a `TimeSpan?` and returns null when no duration was recorded, which per the doc means anything other than an HTTP entry. With `DurationMs = 1500` it returns a span of one and a half seconds. With `DurationMs` null it returns null rather than `TimeSpan.Zero`, so "not measured" stays distinct from "took no time".

The obvious alternative is to make all four helpers read-only properties, such as `IsHttp` or `Duration`. That would read slightly nicer, but it is risky here. The entry is passed directly to `db.Add` in the tests, so it is probably an EF Core entity type. The reader also returns it as is, so it may well go through a JSON serialiser somewhere. EF Core ignores get-only properties by convention, but a JSON serialiser would not: the output would gain `isHttp`, `duration` and similar members, which changes a format that consumers may parse. Methods are invisible to both the model builder and the serialiser, so the stored and serialised shape stays exactly as it is. That is why every helper is a method and every category value is a constant.

I also considered an enum for the category. The column is a string today, the dispatcher and the storage code presumably write and filter on those strings, and converting would change what is persisted. String constants give the naming benefit without touching the stored format. Callers that assign `Category = "http"` keep compiling and keep storing the same value.

Nothing else in the class has to change. `Copy()` needs no edit because none of the additions hold state, and its comment, which says every member apart from the two collections is a value or an immutable string, stays true. The `Channel<AuditEntry>` in the dispatcher, the reader's `GetAsync`, and the column-fitting code that calls `e.Copy()` all see the same members with the same types. Only public methods and constants are new. The `StringComparison` and `TimeSpan` types come from `System`, which the file already relies on implicitly for `Guid` and `DateTime`, so no using directive is needed.

A test should pin down several behaviours. The three constants equal the literals the doc has always listed, and a fresh entry satisfies `IsCategory(EventCategory)`. `IsCategory` matches regardless of case and returns false, rather than throwing, when `Category` is null. `HasHttpContext()` is false for an entry with only `StatusCode` set and true as soon as `HttpMethod` or `Path` is non-empty. An empty string in both counts as no context. `HasChanges()` follows the list count. `GetDuration()` returns null for a null `DurationMs` and 1500 ms for 1500. One more test would be worthwhile: serialise an entry and check that no new member names appear, because that guards the reason these are methods.

@@ -6,11 +6,21 @@
 /// A single entry carries both kinds of audit data once it is stored: the data-change details
 /// (<see cref="Changes"/>) and the HTTP request context
 /// (<see cref="HttpMethod"/>, <see cref="Path"/>, <see cref="StatusCode"/>, <see cref="IpAddress"/>).
-/// Programmatic entries leave the HTTP context empty.
+/// Programmatic entries leave the HTTP context empty; <see cref="HasHttpContext"/> tells the two apart
+/// without inspecting the individual request members.
 /// </para>
 /// </summary>
 public sealed class AuditEntry
 {
+    /// <summary>Value of <see cref="Category"/> for entries that record an entity change.</summary>
+    public const string DataChangeCategory = "data-change";
+
+    /// <summary>Value of <see cref="Category"/> for entries that record an HTTP request.</summary>
+    public const string HttpCategory = "http";
+
+    /// <summary>Value of <see cref="Category"/> for explicit, programmer-raised events; the default.</summary>
+    public const string EventCategory = "event";
+
     /// <summary>
     /// Returns an independent entry that can be changed and stored separately from this one. Apart
     /// from the two collections, every member is a value or an immutable string, so the shallow
@@ -50,8 +60,19 @@
     /// <summary>Logical service that recorded the event.</summary>
     public string ServiceName { get; set; } = "";
 
-    /// <summary>Broad classification: <c>data-change</c>, <c>http</c> or <c>event</c>.</summary>
-    public string Category { get; set; } = "event";
+    /// <summary>
+    /// Broad classification: <see cref="DataChangeCategory"/> (<c>data-change</c>),
+    /// <see cref="HttpCategory"/> (<c>http</c>) or <see cref="EventCategory"/> (<c>event</c>).
+    /// </summary>
+    public string Category { get; set; } = EventCategory;
+
+    /// <summary>
+    /// Whether <see cref="Category"/> equals <paramref name="category"/>, ignoring case, so values
+    /// stored in a different casing still match. Returns <c>false</c> rather than throwing when
+    /// <see cref="Category"/> is <c>null</c>.
+    /// </summary>
+    public bool IsCategory(string category) =>
+        string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// What happened, in <c>entity.operation</c> form for data changes (e.g. <c>User.Update</c>) or the
@@ -84,6 +105,9 @@
     /// </summary>
     public List<AuditPropertyChange> Changes { get; set; } = [];
 
+    /// <summary>Whether the entry carries at least one property change.</summary>
+    public bool HasChanges() => Changes is { Count: > 0 };
+
     /// <summary>Identifier of the acting user, resolved through the configured claim names.</summary>
     public string? ActorId { get; set; }
 
@@ -114,11 +138,24 @@
     /// <summary>Request path of the event; no query string unless configured.</summary>
     public string? Path { get; set; }
 
+    /// <summary>
+    /// Whether the entry was recorded with an HTTP request context, i.e. <see cref="HttpMethod"/> or
+    /// <see cref="Path"/> is set. Programmatic entries return <c>false</c>. <see cref="StatusCode"/> is
+    /// deliberately not consulted, because failed programmatic events populate it as well.
+    /// </summary>
+    public bool HasHttpContext() => !string.IsNullOrEmpty(HttpMethod) || !string.IsNullOrEmpty(Path);
+
     /// <summary>HTTP response status code; only populated for HTTP entries and failed events.</summary>
     public int? StatusCode { get; set; }
 
     /// <summary>Elapsed handling time in milliseconds; only populated for HTTP entries.</summary>
     public long? DurationMs { get; set; }
+
+    /// <summary>
+    /// <see cref="DurationMs"/> as a <see cref="TimeSpan"/>, or <c>null</c> when no duration was
+    /// recorded (so "not measured" stays distinct from <see cref="TimeSpan.Zero"/>).
+    /// </summary>
+    public TimeSpan? GetDuration() => DurationMs is { } ms ? TimeSpan.FromMilliseconds(ms) : null;
 
     /// <summary>ASP.NET Core trace identifier of the request.</summary>
     public string? TraceId { get; set; }
